When a capture cannot become a snapshot, the errors are hard to act on. A capture with several unmatched objects reports only the first GUID, after some entries have already been converted. A null capture item fails with a bare NullReferenceException. A bad width or height surfaces only after the conversion work, and the out-of-range exceptions leave the offending value out. An empty regional guidance list gives a confusing index error. Each failure should say which capture item or index is at fault, and report every unmatched object at once, without changing which cases succeed.

Today `FromCapture` checks its arguments for null and then walks `semanticCaptureResult` in a foreach. For each tuple it reads `Item1`, `Item3` and `Item4`, looks the GUID up in `objectPrompts` and builds a `SemanticMapEntry`. The first GUID without a prompt throws `InvalidOperationException` with the text "MaterialPrompt not found for GUID: {guid}". Everything converted before that point is thrown away, and nothing is said about any later unmatched GUIDs.

A capture usually fails because prompts and scene objects drift apart. In that case several objects are likely missing at once. Today the caller fixes one GUID, captures again, and hits the next. The message also gives no position in the capture list and no hint of how many prompts were on offer. That is what tells you whether the whole dictionary was empty or only a few objects were left out.

The loop has other rough edges. A null tuple in the list dies on `item.Item1` with a NullReferenceException that names nothing. A null mask in `Item3` goes straight into `SemanticMapEntry.FromMaterialPrompt`, which probably fails somewhere inside the entry code, far from the cause. The constructor also rejects a non-positive `width` or `height`, but `FromCapture` reaches the constructor only after the whole conversion loop. So a zero size is reported only after every mask has been turned into an entry. If a GUID is also missing, the size problem is hidden behind the prompt error.

Moving the whole lookup into a dictionary filter that silently skips unknown GUIDs would be wrong. The existing comment is explicit that one unknown GUID aborts the snapshot so that every captured region stays paired with a prompt. Callers depend on index i of `RegionalGuidance` matching item i of the capture list, and skipping would break that. So the exception type and the all-or-nothing rule stay. What changes is that the check runs over the whole list before any entry is built, and the message gathers every miss.

The plan for `FromCapture` is to add the two size checks right after the null checks, and then add a validation pass. The size checks copy the constructor's messages and use the `ArgumentOutOfRangeException` overload that carries the actual value. The validation pass walks the list by index and rejects a null tuple or a null mask with an `ArgumentException` on `semanticCaptureResult` that names the index, and the GUID where there is one. It collects every GUID missing from `objectPrompts`, each paired with its index.

If anything is missing, one `InvalidOperationException` is thrown. It states how many of the captured regions lack a prompt, how many prompts were available, and lists the misses. A very large scene could list hundreds of GUIDs and make the message useless, so I cap the list at ten and add "and N more" for the rest. `Take` is already available through `System.Linq`. An empty capture list still passes and yields zero entries, and I keep that statement in the new comment.

The existing foreach then runs only when every GUID is known. I leave its `TryGetValue` branch in place as the last line of defense its comment already claims to be. It could only fire if `objectPrompts` changed between the two passes. Its comment would be false as written, so I reword it to say it is now a guard. I also add the index to its message, which is `semanticMapEntries.Count` at that moment because entries are appended in order. I name the validation local `captured` rather than `item`. That avoids any confusion with the foreach variable, although sibling scopes would allow the same name.

Take an example. Three capture items whose GUIDs g0, g1 and g2 are checked against a dictionary holding five prompts, where only g0 is present. Today, entry 0 is built and the call throws "MaterialPrompt not found for GUID: g1". With the change, no entry is built and the call throws "MaterialPrompt not found for 2 of 3 captured regions (5 prompts available). Missing GUIDs: index 1: g1, index 2: g2". A capture with width 0 and a missing GUID throws the prompt error today. It will throw `ArgumentOutOfRangeException` for `width` with an actual value of 0 before any lookup. That ordering change is intended and worth noting.

In the constructor, the width and height checks keep their texts and gain the actual value. I also add a check that `regionalGuidance` holds no null entries. Today a null entry is copied silently, and later `GetRegionalGuidanceTextPrompts` or `GetRegionalGuidanceEntry(...).TextPrompt` fail with a NullReferenceException, with nothing pointing back to where the null came in. The check runs after all the existing null and size checks, so those keep their current precedence. It throws `ArgumentException` naming the index. `SnapshotSerializer` and `SnapshotManager` build their lists from real entries, and the tests pass an empty list, so none of them should be affected. I still need to confirm that the deserializer never leaves a slot null.

`GetRegionalGuidanceEntry` serves every index-based getter. Its message today reads "Index 0 is out of range for RegionalGuidance with 0 items." for an empty snapshot, and it leaves `ActualValue` unset. I keep that prefix, pass the index as the actual value, and add either "valid indices are 0 to N-1" or, when the collection is empty, a sentence saying no index is valid. For instance, index 3 on a two-entry snapshot becomes "Index 3 is out of range for RegionalGuidance with 2 items; valid indices are 0 to 1." The UI dialog already guards with `RegionalGuidanceCount`, so it never sees this path in normal use.

The XML docs need matching updates. The constructor documents the new `ArgumentException`. `FromCapture` documents the early size check, the `ArgumentException` for null items or masks, and the fact that the `InvalidOperationException` now reports all unmatched GUIDs. I do not touch the `edgeMap` handling. The serializer tests `EdgeMap` for null, so rejecting it could break deserialized snapshots.

Tests should pin several things. A capture with two unknown GUIDs produces one `InvalidOperationException` whose message contains both GUIDs and their indices. Eleven or more misses are truncated with the "more" suffix. A null tuple or a null mask gives `ArgumentException` with `ParamName` of `semanticCaptureResult`. A zero width through `FromCapture` reports `ActualValue` 0 even when GUIDs are also missing. A null entry passed to the constructor is rejected. Out-of-range indices on empty and non-empty snapshots produce the new wording while keeping `ParamName` of `index`. One more test should check that an empty capture list still gives a snapshot with zero entries.

@@ -174,6 +174,7 @@
         /// <param name="metadata">Optional capture timing and quality metrics metadata.</param>
         /// <exception cref="ArgumentNullException">Thrown when required parameters are null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when width or height is less than or equal to zero.</exception>
+        /// <exception cref="ArgumentException">Thrown when regionalGuidance contains a null entry.</exception>
         public Snapshot(
             IReadOnlyList<SemanticMapEntry> regionalGuidance,
             SKBitmap depthMap,
@@ -191,8 +192,15 @@
             if (environmentalPrompts == null) throw new ArgumentNullException(nameof(environmentalPrompts));
             // Zero or negative sizes are rejected here. The bitmaps are not checked against width
             // and height, so matching sizes depend on the caller.
-            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), "Width must be positive");
-            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), "Height must be positive");
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive");
+
+            // A null entry would otherwise only fail later, when a getter reads its prompt or mask.
+            for (int i = 0; i < regionalGuidance.Count; i++)
+            {
+                if (regionalGuidance[i] == null)
+                    throw new ArgumentException($"RegionalGuidance entry at index {i} is null.", nameof(regionalGuidance));
+            }
 
             // Store read-only references to prevent external modification
             _regionalGuidance = new List<SemanticMapEntry>(regionalGuidance).AsReadOnly();
@@ -230,7 +238,9 @@
         /// <param name="metadata">Optional capture timing and quality metrics metadata.</param>
         /// <returns>A new Snapshot instance containing all provided components.</returns>
         /// <exception cref="ArgumentNullException">Thrown when required parameters are null.</exception>
-        /// <exception cref="InvalidOperationException">Thrown when a guid doesn't exist in the objectPrompts dictionary.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when width or height is less than or equal to zero, before any conversion work.</exception>
+        /// <exception cref="ArgumentException">Thrown when a capture result item or its mask bitmap is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when one or more guids don't exist in the objectPrompts dictionary; the message lists them with their capture indices.</exception>
         internal static Snapshot FromCapture(
             List<Tuple<Guid, Color, SKBitmap, float>> semanticCaptureResult,
             SKBitmap depthMap,
@@ -244,11 +254,39 @@
         {
             // Parameter validation
             if (semanticCaptureResult == null) throw new ArgumentNullException(nameof(semanticCaptureResult));
-            // FromCapture repeats the constructor's null checks so it fails before the conversion
-            // loop runs.
+            // FromCapture repeats the constructor's null and size checks so it fails before the
+            // conversion loop runs.
             if (depthMap == null) throw new ArgumentNullException(nameof(depthMap));
             if (environmentalPrompts == null) throw new ArgumentNullException(nameof(environmentalPrompts));
             if (objectPrompts == null) throw new ArgumentNullException(nameof(objectPrompts));
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive");
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive");
+
+            // Check every capture item before any SemanticMapEntry is built, so the error names
+            // every region without a prompt, not just the first. One unknown GUID still aborts the
+            // whole snapshot, which keeps every captured region paired with a prompt. An empty
+            // capture list is allowed and gives zero entries.
+            var missingPrompts = new List<string>();
+            for (int i = 0; i < semanticCaptureResult.Count; i++)
+            {
+                var captured = semanticCaptureResult[i];
+                if (captured == null)
+                    throw new ArgumentException($"Capture result at index {i} is null.", nameof(semanticCaptureResult));
+                if (captured.Item3 == null)
+                    throw new ArgumentException($"Capture result at index {i} (GUID {captured.Item1}) has no mask bitmap.", nameof(semanticCaptureResult));
+                if (!objectPrompts.ContainsKey(captured.Item1))
+                    missingPrompts.Add($"index {i}: {captured.Item1}");
+            }
+
+            if (missingPrompts.Count > 0)
+            {
+                const int maxListed = 10;
+                var listed = string.Join(", ", missingPrompts.Take(maxListed));
+                var more = missingPrompts.Count > maxListed ? $", and {missingPrompts.Count - maxListed} more" : string.Empty;
+                throw new InvalidOperationException(
+                    $"MaterialPrompt not found for {missingPrompts.Count} of {semanticCaptureResult.Count} captured regions " +
+                    $"({objectPrompts.Count} prompts available). Missing GUIDs: {listed}{more}");
+            }
 
             // Convert semantic capture results to SemanticMapEntry objects
             var semanticMapEntries = new List<SemanticMapEntry>();
@@ -273,10 +311,10 @@
                 else
                 {
 
-                    // One unknown GUID aborts the whole snapshot instead of being skipped. This
-                    // keeps every captured region paired with a prompt. An empty capture list is
-                    // allowed and gives zero entries.
-                    throw new InvalidOperationException($"MaterialPrompt not found for GUID: {guid}");
+                    // Every GUID was checked before this loop, so this branch only guards against
+                    // objectPrompts changing during the conversion. An unknown GUID still aborts
+                    // the whole snapshot instead of being skipped.
+                    throw new InvalidOperationException($"MaterialPrompt not found for GUID: {guid} (capture result index {semanticMapEntries.Count}).");
                 }
             }
 
@@ -303,7 +341,12 @@
             // This one bounds check serves every index-based getter below, so all of them throw
             // ArgumentOutOfRangeException the same way.
             if (index < 0 || index >= _regionalGuidance.Count)
-                throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} is out of range for RegionalGuidance with {RegionalGuidanceCount} items.");
+            {
+                var validRange = _regionalGuidance.Count == 0
+                    ? "RegionalGuidance is empty, so no index is valid"
+                    : $"valid indices are 0 to {_regionalGuidance.Count - 1}";
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index {index} is out of range for RegionalGuidance with {RegionalGuidanceCount} items; {validRange}.");
+            }
 
             return _regionalGuidance[index];
         }
